Saving the outgoing mail settings checks one thing and stores another. A host or user name made only of spaces counts as filled in, a sender address is checked without its surrounding spaces but stored with them, and any whole number except zero passes as a port. When the database reports no stored row, or the Database setting is unknown, the user sees nothing at all. Save should store only usable, trimmed values (password and display name stay as typed), treat a port of only spaces as blank, refuse impossible ports, and always say whether the settings were saved.

The save handler is the only gate between what an administrator types and the mail settings that the program later sends with, so its checks and its outcome have to be dependable. Today they are not, in two ways. Some values get through that can never work, and some presses of the button end without a word. I treat both as one problem: after pressing Save, the user should know whether usable settings were stored.

The first gap is the required-field test. It compares the Text of the host, user name, password and sender boxes with string.Empty, so a host of two spaces is not empty and passes. The insert then receives txt_hostname.Text as it stands, and two spaces are stored as the mail host. The user is told the email was saved successfully, and the fault only surfaces later, when something tries to send.

The second gap is the sender address. The pattern is matched against txt_frommail.Text.Trim(), but the insert is given txt_frommail.Text. Typing "ops@example.com " with a trailing space passes the check on the trimmed form and stores the untrimmed one. The checked value and the stored value differ, which is exactly what a check is supposed to rule out.

The third gap is the port. int.TryParse accepts any 32-bit whole number, and the only later test is for zero. So "70000" parses and is stored as 70000, and "-5" is stored as -5, though neither is a TCP port. Only text such as "abc" reaches the warning that the port number is not valid.

The fix for these three is to read the host, user name and sender once into trimmed locals and use those same locals both for the checks and for the insert. I prefer that to adding Trim() at each use, because separate calls are how the address check and the stored address came apart in the first place. With one local per value, the two blanks typed as a host become an empty string and bring up the existing message about compulsory fields, and "ops@example.com " is stored as "ops@example.com".

I leave the password out of the trimming. A space at either end of a password may be intended, and cutting it would produce a login failure that nobody could explain from the screen. Its test stays a comparison of the typed text with the empty string. The display name is optional and only cosmetic, so it also goes through as typed. A user name is different: a stray space there is almost always left over from copying, so it gets the same treatment as the host.

For the port I keep the existing parse and widen the condition that leads to the existing warning: a number below -1 or above System.Net.IPEndPoint.MaxPort, which is 65535, is refused with the same text as "abc". Using the library constant saves me from putting a bare number in the condition. "65535" is still accepted and "65536" is not. "25" behaves as before, and "0" still gets its own message with the hint to leave the field blank, since zero lies inside the range I test first and falls through to that check.

The value -1 deserves care. It is the marker for a blank port, and it is what gets stored when the field is empty. The form probably shows stored settings again when it is reopened, and then "-1" could well appear in the port box. If I refused it, an administrator who changed only the password could be blocked by a value the program wrote itself. So a typed -1 keeps its present meaning of the default port, and only numbers below it are refused. A port box holding only spaces, which today fails the parse and gives the warning, is now treated like an empty one, in line with how the other boxes read spaces.

Then there is the silence. In both database branches the success message depends on result being greater than zero, and there is no other path. If the insert reports no row, nothing is shown, although the delete has already run and the earlier details are probably gone. If the Database setting is neither "AccessDB" nor "SqlDB", neither branch runs and the button simply appears dead. I give each case its own message. The unknown setting is reported before anything is written, so the stored details survive.

I word the message for a non-positive count as a save that could not be confirmed, rather than one that failed. ExecuteNonQuery can return -1 when the server suppresses row counts, in which case the row may be there after all. Whether the insert command is ever run that way still has to be checked, but the wording is true for both 0 and -1, and asking the user to check the settings and save again is the right advice for either.

The two branches repeat the same steps with different command types: delete, insert, count, message, close. Adding a second message to each would double the repetition. I move the delete, insert and close into one small private method per database, each returning the row count, and let the handler turn that count into a message in a single place. I do not try to merge the two methods, because con and sqlcon hand back different command classes and I see no shared base for the helpers. A side effect is that the connection is closed before the message box opens rather than after the user dismisses it, which is harmless and slightly better.

The nesting goes as well. Each refusal returns straight away, so the main path reads from top to bottom: required fields, address, port, store, report. The order of the checks is the same as now, so an entry with several faults that are all caught today still brings up the same first message. The SSL choice passes directly from cb_ssl.Checked to the insert, which is what the temporary flag held anyway.

Some things I deliberately leave alone. The address pattern allows a last part of two to four letters or one to three digits, which is narrow for today's domains, but changing which addresses count as valid is a separate decision. The delete still runs before the insert, without a transaction, and a database exception still travels to whoever handles it now; doing better there would depend on how the connection helpers manage their connections. Settings already stored with spaces or an odd port are not touched until someone saves again, and other code only opens or constructs the form or reads its static Templateflag and ini members, so nothing outside needs to follow.

Tests should press the button and look at both the message and the stored row. A host of spaces must give the compulsory-fields warning and leave the old row in place. A sender with surrounding spaces must be stored trimmed, while a password with a trailing space must be stored with it. For the port, "-5" and "65536" must be refused, "65535" and "-1" accepted, and "0" must still give its hint, while both an empty box and one of spaces store -1. A run with an unknown Database value must show its warning and write nothing.

@@ -1,8 +1,9 @@
 /*
  * Saves outgoing mail settings entered on the admin form, closes the form, prepares the user panel
  * for a new user, and turns local or mapped-drive paths into UNC form. The save handler checks the
- * required fields, the sender address pattern and the port, then writes through the Access or SQL
- * Server helper chosen by the Database setting. The path helpers chain together: ResolveToUNC asks
+ * required fields, the sender address pattern and the port range, writes through the Access or SQL
+ * Server helper chosen by the Database setting, and then reports whether the details were stored.
+ * The path helpers chain together: ResolveToUNC asks
  * ResolveToRootUNC for the drive's root, and both use GetDriveLetter, which ResolveToRootUNC and
  * isNetworkDrive pass to a WMI Win32_LogicalDisk lookup.
  */
@@ -18,29 +19,38 @@
 
         /// <summary>
         /// Stored details are replaced only once every field has passed its check, so an entry
-        /// rejected below keeps the saved mail settings.
+        /// rejected below keeps the saved mail settings. Unless the database throws, each press ends
+        /// in a message: a confirmed save, or the reason there is none.
         /// </summary>
         private void btn_emailsave_Click(object sender, System.EventArgs e)
 		{
-			if(txt_hostname.Text != string.Empty  && txt_username.Text != string.Empty && txt_password.Text != string.Empty  && txt_frommail.Text != string.Empty )
+			// The trimmed values are both checked and stored. The password is left as typed, since
+			// a space in it may be intended.
+			string sHost = txt_hostname.Text.Trim();
+			string sUser = txt_username.Text.Trim();
+			string sFrom = txt_frommail.Text.Trim();
+			if(sHost == string.Empty || sUser == string.Empty || txt_password.Text == string.Empty || sFrom == string.Empty)
 			
 			{
-				string EmailString ="^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
-				System.Text.RegularExpressions.Match FromEmail = System.Text.RegularExpressions.Regex.Match(txt_frommail.Text.Trim(), EmailString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				if (!FromEmail.Success) 
-				{
-					MessageBox.Show("Email ID is not valid","FMEA Executive", MessageBoxButtons.OK , MessageBoxIcon.Warning);
-				}
-				else
-				{
+				MessageBox.Show("* indicates compulsary fields.", "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				return ;
+			}
+			string EmailString ="^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
+			System.Text.RegularExpressions.Match FromEmail = System.Text.RegularExpressions.Regex.Match(sFrom, EmailString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if (!FromEmail.Success)
+			{
+				MessageBox.Show("Email ID is not valid","FMEA Executive", MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				return ;
+			}
 			// -1 marks a blank field, which the message below describes as taking the default
-			// port; "25" gives 25, while "abc" warns and returns with nothing saved.
+			// port; "25" gives 25, while "abc", "-5" and "70000" warn and return with nothing
+			// saved. A typed -1 is let through, as it is the stored form of a blank port.
 			int iPortNo =-1 ;
-			if(txt_portnumber.Text !=string.Empty)
+			if(txt_portnumber.Text.Trim() !=string.Empty)
 			{
 				int i =0;
                 bool bPortFlag = int.TryParse(Convert.ToString(txt_portnumber.Text), out i);
-				if(!bPortFlag)
+				if(!bPortFlag || i < -1 || i > System.Net.IPEndPoint.MaxPort)
 				{
 					MessageBox.Show("Port number is not valid","FMEA Executive", MessageBoxButtons.OK , MessageBoxIcon.Warning);
 					return ;
@@ -56,50 +66,62 @@
 			if(iPortNo==0)
 			{
 				MessageBox.Show("Invalid Port number. Leave the port number field blank, in this case the\r\ndefault port number will be taken." , "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Information);
+				return ;
+			}
+			int result =0;
+			// Only "AccessDB" or "SqlDB" save anything; any other setting value is reported and
+			// leaves the stored details alone.
+			if(FMEAWindows.Properties.Settings.Default.Database == "AccessDB")
+			{
+				result = ReplaceAccessSmtpDetails(sHost,iPortNo,sUser,sFrom);
+			}
+			else if(FMEAWindows.Properties.Settings.Default.Database == "SqlDB")
+			{
+				result = ReplaceSqlSmtpDetails(sHost,iPortNo,sUser,sFrom);
 			}
 			else
 			{
-				bool b = false ;
-				if(cb_ssl.Checked)
-					b = true ;
-				// Only "AccessDB" or "SqlDB" save anything; any other setting value falls through
-				// silently.
-				if(FMEAWindows.Properties.Settings.Default.Database == "AccessDB")
-				{
-					// Existing SMTP details are deleted before the insert, so the new entry
-					// replaces them.
-					con.deletesmtpdtls().ExecuteNonQuery();
-					OleDbCommand cmd = con.InsertSMTPDetails(txt_hostname.Text,iPortNo,txt_username.Text ,txt_password.Text,txt_frommail.Text , txt_displayname.Text,b);
-					int result = cmd.ExecuteNonQuery();
-					// A zero row count gives no message at all.
-					if(result>0)
-					{
-						MessageBox.Show("Email saved successfully" , "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Information);
-					}
-					con.CloseConnection();
-				}
-				else if(FMEAWindows.Properties.Settings.Default.Database == "SqlDB")
-				{
-					sqlcon.deletesmtpdtls().ExecuteNonQuery();
-					System.Data.SqlClient.SqlCommand cmd = sqlcon.InsertSMTPDetails(txt_hostname.Text,iPortNo,txt_username.Text ,txt_password.Text,txt_frommail.Text , txt_displayname.Text,b);
-					int result = cmd.ExecuteNonQuery();
-					if(result>0)
-					{
-						MessageBox.Show("Email saved successfully" , "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Information);
-					}
-					sqlcon.CloseConnection();
-				}
-
-			}
-			}
-		}
+				MessageBox.Show("Email is not saved. The Database setting is not recognised.", "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				return ;
+			}
+			// Without a positive row count it is not certain that the new details are stored.
+			if(result>0)
+			{
+				MessageBox.Show("Email saved successfully" , "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Information);
+			}
 			else
 			{
-				MessageBox.Show("* indicates compulsary fields.", "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				MessageBox.Show("The save could not be confirmed. Please check the email settings and save them again.", "FMEA Executive",MessageBoxButtons.OK , MessageBoxIcon.Warning);
 			}
 		}
 
 	
+		/// <summary>
+		/// Existing SMTP details are deleted before the insert, so the new entry replaces them.
+		/// Password, display name and SSL choice are read from the form as they stand. Returns the
+		/// row count of the insert.
+		/// </summary>
+		private int ReplaceAccessSmtpDetails(string sHost, int iPortNo, string sUser, string sFrom)
+		{
+			con.deletesmtpdtls().ExecuteNonQuery();
+			OleDbCommand cmd = con.InsertSMTPDetails(sHost,iPortNo,sUser,txt_password.Text,sFrom,txt_displayname.Text,cb_ssl.Checked);
+			int result = cmd.ExecuteNonQuery();
+			con.CloseConnection();
+			return result;
+		}
+
+		/// <summary>
+		/// Does the same as ReplaceAccessSmtpDetails through the SQL Server helper.
+		/// </summary>
+		private int ReplaceSqlSmtpDetails(string sHost, int iPortNo, string sUser, string sFrom)
+		{
+			sqlcon.deletesmtpdtls().ExecuteNonQuery();
+			System.Data.SqlClient.SqlCommand cmd = sqlcon.InsertSMTPDetails(sHost,iPortNo,sUser,txt_password.Text,sFrom,txt_displayname.Text,cb_ssl.Checked);
+			int result = cmd.ExecuteNonQuery();
+			sqlcon.CloseConnection();
+			return result;
+		}
+
 		private void btn_emailcancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
